The search test claims a term is matched against any of a survey's fields, yet it tries one word only and never empties the box. It should also find the survey by its number, and prove that clearing the filter brings the others back, so that either regression is caught.

The test's name promises that a term finds surveys "any of whose fields hold it", but the body types only "Mill". It then waits for S-1601 to leave the markup and requires a single body row containing S-1603. A filter that looked at just the one field holding "Mill" would satisfy all of that. The test also ends while the list is still narrowed, so a filter that cannot be undone would go unnoticed too.

I want the survey's number as a second term, because it probably stands in a different field from the word and the existing assertions fit it unchanged. Running the same body once per term suits this better than a copied test: both terms must lead to the same single row, and a failure then names the term that broke. The method gains a parameter, so the runner reports two cases where it reports one now. Nothing should call a test method directly, so that is the only outward difference.

With "Mill", the steps up to the single-row check stay as they are today. With "S-1603", the same wait needs S-1601 gone and the same check needs one row holding S-1603; at present that input is never tried. After either term the box is emptied, and the test waits until S-1601 is in the markup again, then checks that S-1603 is still there. A list that stayed narrowed passes now and would time out at that wait.

The order matters: S-1601 has to be seen to disappear before its return means anything, so clearing comes after the existing checks. The return needs a wait as well, since the list may render again a little later than the input event. I look the box up afresh each time, because an element found before a render can be stale, and a small local function keeps the selector in one place. I leave letter case and terms without a match alone, as nothing here states what the list should do with them.

@@ -95,18 +95,29 @@
         Assert.Contains("Riverside House", Screen.Markup);
     }
 
-    [Fact]
-    public async Task A_search_term_finds_the_surveys_any_of_whose_fields_hold_it()
+    // The same survey is looked for by a word and by its number, so a filter that reads only one
+    // field fails one of the cases.
+    [Theory]
+    [InlineData("Mill")]
+    [InlineData("S-1603")]
+    public async Task A_search_term_finds_the_surveys_any_of_whose_fields_hold_it(string term)
     {
         await OpenList();
 
         // Input fires the input event rather than change, so the filter applies as the term is
         // typed.
-        Screen.Find("input[placeholder='Type to filter...']").Input("Mill");
+        void Search(string text) => Screen.Find("input[placeholder='Type to filter...']").Input(text);
+        Search(term);
 
         Screen.WaitForAssertion(() => Assert.DoesNotContain("S-1601", Screen.Markup));
         // Exactly one body row may remain, and it must be the Mill Lane survey.
         Assert.Contains("S-1603", Assert.Single(Screen.FindAll("tbody tr")).TextContent);
+
+        // Emptying the box brings back a survey that the term had left out, and keeps the one it
+        // had found.
+        Search(string.Empty);
+        Screen.WaitForAssertion(() => Assert.Contains("S-1601", Screen.Markup));
+        Assert.Contains("S-1603", Screen.Markup);
     }
 
     [Fact]
